A device description can hold its shown texts in one language only. The help text, the headers of the acquisition's fields and the labels of the readings, including the one customers see, look the same whatever language the user works in.

Let a description also give these texts per language, as in `help.de` or `labels.pt-BR`. The user's display language should decide which is shown, unless the description names one itself with a `language` tag. Anything left untranslated should show the plain text. Descriptions without such tags must keep giving what they give now when no `language` is named.

The class comment says what the init is: a run of tag and value pairs, with lists separated by commas. Three kinds of value in it are meant for a person to read: help, headers and labels. Each is fetched under one fixed tag name. GetStrForNeonConfig returns the value of help or an empty string, GetDataHeaders takes its header array straight from headers, and both label methods take theirs from labels. Nothing in those lookups considers a language, so a description has exactly one wording for everyone.

That matters most for GetDataForLabel1, whose own comment says its label is the one shown to customers. The person reading it did not write the description and may not share its language. The only way round it today is one description per language, and then the numeric settings and board commands are copied along with the words and can drift apart.

The natural extension is to let a text tag carry a language suffix: help.de next to help, labels.pt-BR next to labels. The format is already open-ended, since values are found by name, so an additional tag disturbs nothing that looks up the plain one. The plain tag keeps its present meaning and becomes the text of last resort. A description with none of the new tags therefore yields the same strings as before.

I considered putting the language choice inside the common lookup, Init, so that every tag could be translated. I decide against it. Tags such as svdThreshold, numFieldsCmd and commands drive the computation and the board, and a result must not depend on the language of the screen. Only the three text tags should go through the new lookup, and separate helpers, Text and Texts, make that choice visible at each call.

For the language itself I use CultureInfo.CurrentUICulture rather than CurrentCulture, because the UI culture is the one that governs displayed text, while the other governs number and date formats. Many machines have the two set differently. A description may override this with a language tag, which is useful when an installation is read by people whose language is not that of the operating system. An empty language tag counts as not told.

A user's culture is usually specific, such as de-CH, while a translator will usually write just de. So Languages returns the culture and then its parents, stopping at the invariant culture, whose name is empty. I follow CultureInfo.Parent instead of cutting the name at its last hyphen. The two agree for de-CH, but a Chinese regional culture has a script-level parent such as zh-Hans, which cutting the string would miss. Under the invariant culture the array is empty and only plain tags are consulted.

A language name that the platform rejects makes GetCultureInfo throw. I let that through. The number of command fields is already parsed with int.Parse, which throws on a malformed value, so a description with a mistake in it already fails loudly instead of being quietly guessed at. Falling back silently would leave the author wondering why the translation never appears.

Help is a single string, so Text returns the first non-empty value from the closest language outwards and then the plain one. Lists need more care, because their positions mean something. In GetDataHeaders, the show and input lists are matched to headers by index, and arrHeaderShow is sized from arrHeader.Length. If a translated list replaced the plain one whole, a translator who forgot the last entry would shorten that array and make a field disappear.

So Texts starts from the plain list, which alone fixes the count and the order, and lets translations overwrite single entries. It goes from the farthest language to the closest, so the closest one that tells an entry wins. A blank entry leaves what is there, and surplus entries are ignored. It follows that a translated list with no plain list gives nothing at all. I accept that and say so in the comments, since the plain text is needed as the fallback anyway.

Take the init "help=Zero the scale;help.de=Waage nullen;headers=Point,Load,Shift;headers.de=Punkt,,Weg;show=1,0,1" with a UI culture of de-CH. Under the present lines the help is "Zero the scale" and the headers are Point, Load, Shift, because the suffixed tags are never asked for. Under the new lines the languages are de-CH and de, the help becomes "Waage nullen" and the headers become Punkt, Load, Weg. There are still three headers, so the show list still lines up. With a UI culture of fr-FR, the same init gives the plain texts in both cases.

For labels, take "labels=Left,Right;labels.de=Links;labels.de-CH=,Rechts" with the same culture. Today the first two labels are Left and Right. Afterwards de puts Links in the first place, de-CH leaves that one blank and puts Rechts in the second, so the result is Links and Rechts. GetDataForLabel1 gives Links, the same as the first entry of the full list, because both methods use Texts. If the init also said language=en, both would return to Left and Right.

No signature changes. The weight computation passes its init and its label array by reference as it does now, and the deflection computation receives its header arrays through the same out parameters. What still has to be checked is whether anything downstream compares a header or label against a fixed word. Such a comparison would probably break once someone translates that word, though it cannot be affected as long as a description has no suffixed tags for the current language.

The helpers call Init several times for one text, and each call probably reads the description anew. The strings are short, and a description is probably read once when a computation is set up, so I prefer the simple form to passing a parsed dictionary around. Every one of those calls gets the same init, so anything remembered about the init last read should still refer to the right one.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin down that an init without suffixed tags gives the same help, headers and labels under several cultures. They should also cover de-CH falling back to de and then to the plain text, a blank or missing entry keeping the plain one, and a longer translated list not adding headers. The last cases are the language tag overriding the UI culture, an unusable language name throwing, and a translated list without its plain list leaving the label array untouched.

@@ -9,8 +9,14 @@
 	/// acquisition command ("&lt;command&gt;:&lt;tag&gt;=&lt;value&gt;;...", tags acqSamples,
 	/// acqPoints, delay) and the acquisition init ("&lt;tag&gt;=&lt;value&gt;;...", tags help,
 	/// boom, statusValues, labels, commands, headers, show, input, numFieldsCmd, svdThreshold,
-	/// decimalSeparator); lists are comma-separated. GetAcqPoints and GetAcqSamples read the tags
+	/// decimalSeparator, language); lists are comma-separated. GetAcqPoints and GetAcqSamples read the tags
 	/// of the command last given to GetCommandForAcquire, GetPMPCommand those of the init last read.
+	///
+	/// The shown texts (help, headers, labels) can be told per language too, with the culture name
+	/// after the tag: "help.de=...", "labels.pt-BR=...". The language is that of the language tag,
+	/// or the current UI culture when not told; a text missing in it is taken from the parent
+	/// language ("de" for "de-CH") and at last from the plain tag. The plain lists give the number
+	/// and the order of the items, so a translated list needs its plain one.
 	/// </summary>
 	public static class MainForm
 	{
@@ -57,6 +63,68 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// The languages the shown texts are looked up in, the closest first ("de-CH", "de"):
+		/// that of the language tag, or the current UI culture when not told, and its parents.
+		/// There are none for the invariant culture.
+		/// </summary>
+		private static string[] Languages(string init)
+		{
+			string told = Init(init, "language");
+			CultureInfo culture = string.IsNullOrEmpty(told) ? CultureInfo.CurrentUICulture : CultureInfo.GetCultureInfo(told);
+			int num = 0;
+			for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+				num++;
+			string[] languages = new string[num];
+			for (int i = 0; i < num; i++) {
+				languages[i] = culture.Name;
+				culture = culture.Parent;
+			}
+			return languages;
+		}
+
+		/// <summary>
+		/// The tag that tells a text in the given language.
+		/// </summary>
+		private static string LanguageTag(string tag, string language)
+		{
+			return tag + "." + language;
+		}
+
+		/// <summary>
+		/// The text of a tag in the closest language told, that of the plain tag when there is
+		/// none (null when that is not told either).
+		/// </summary>
+		private static string Text(string init, string tag)
+		{
+			foreach (string language in Languages(init)) {
+				string val = Init(init, LanguageTag(tag, language));
+				if (!string.IsNullOrEmpty(val))
+					return val;
+			}
+			return Init(init, tag);
+		}
+
+		/// <summary>
+		/// The texts of a list tag, each in the closest language that tells it. The plain list
+		/// gives their number and order: items left blank or missing in a translation stay plain,
+		/// those beyond the plain list are ignored.
+		/// </summary>
+		private static string[] Texts(string init, string tag)
+		{
+			string[] texts = List(Init(init, tag));
+			string[] languages = Languages(init);
+			// from the farthest language to the closest, which has the last word
+			for (int l = languages.Length - 1; l >= 0; l--) {
+				string[] translated = List(Init(init, LanguageTag(tag, languages[l])));
+				for (int i = 0; i < texts.Length && i < translated.Length; i++) {
+					if (translated[i].Length > 0)
+						texts[i] = translated[i];
+				}
+			}
+			return texts;
+		}
+
 		private static int Number(string tag, out bool found)
 		{
 			string val;
@@ -66,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// The help text of the computation; boom gets the reading columns of the unknowns.
+		/// The help text of the computation, in the closest language told; boom gets the reading
+		/// columns of the unknowns.
 		/// </summary>
 		public static string GetStrForNeonConfig(int[] boom, string init)
 		{
@@ -78,11 +147,12 @@
 
 		public static string GetStrForNeonConfig(string init)
 		{
-			return Init(init, "help") ?? "";
-		}
-
-		/// <summary>
-		/// The headers of the acquisition's fields, which are shown (all when not told) and their
+			return Text(init, "help") ?? "";
+		}
+
+		/// <summary>
+		/// The headers of the acquisition's fields, each in the closest language told, which are
+		/// shown (all when not told; the same ones in every language) and their
 		/// input values; numFieldsCmd is the number of command fields before the values (2 when
 		/// not told).
 		/// </summary>
@@ -90,7 +160,8 @@
 		{
 			string num = Init(init, "numFieldsCmd");
 			numFieldsCmd = num == null ? 2 : int.Parse(num, CultureInfo.InvariantCulture);
-			arrHeader = List(Init(init, "headers"));
+			// show and input go by position, which is that of the plain headers in every language
+			arrHeader = Texts(init, "headers");
 			string[] show = List(Init(init, "show"));
 			string[] input = List(Init(init, "input"));
 			arrHeaderShow = new bool[arrHeader.Length];
@@ -157,21 +228,23 @@
 		}
 
 		/// <summary>
-		/// The labels of the readings, in order; those not told stay as they are.
+		/// The labels of the readings, in order, each in the closest language told; those not
+		/// told in the plain list stay as they are.
 		/// </summary>
 		public static void GetDataForLabel(string init, ref string[] monitorLabel)
 		{
-			string[] labels = List(Init(init, "labels"));
+			string[] labels = Texts(init, "labels");
 			for (int i = 0; i < monitorLabel.Length && i < labels.Length; i++)
 				monitorLabel[i] = labels[i];
 		}
 
 		/// <summary>
-		/// The label of the first reading, the one shown to customers.
+		/// The label of the first reading, the one shown to customers, in the closest language
+		/// told; it stays as it is when there is no plain list.
 		/// </summary>
 		public static void GetDataForLabel1(string init, ref string label)
 		{
-			string[] labels = List(Init(init, "labels"));
+			string[] labels = Texts(init, "labels");
 			if (labels.Length > 0)
 				label = labels[0];
 		}
